A ranger's route can pass through the same country more than once, for example when the last stop is the country the route started from. Today boarding and landing only ever act on the first route row for that country code, so the later visit is never stamped: a second boarding is refused as a repeat, and the landing on return is written on the starting row. Each visit should get its own boarding and landing time. Pressing the same step twice without moving on must still be refused, and routes without repeated countries should behave as they do now.

Both RangerBoarding and RangerLanding find their route row with the same expression: filter TaskAssignment_RouteFlights on Country_Code and take FirstOrDefault. The comment above the boarding lookup already admits the consequence, that when the route holds the same code twice only the first row is touched. For a route where every country appears once this is fine. For a route that returns to a country, the second row can never be reached through either method, however often the ranger comes back.

The failure shows up differently in the two steps. For boarding, the first row is already marked from the earlier visit, so it goes into ValdiateRangerBoarding and is refused as a repeat, although the ranger really is boarding a second time. For landing, the first row may well be the starting row, which has a boarding but no landing. Nothing complains there; the time simply ends up on the wrong row. That quiet case is the worse one, because the stored route then claims something that did not happen.

Take a route of ID as the start, then SG, then ID again, loaded in that order. The ranger boards in ID at 08:00, lands in SG at 11:00, boards there at 15:00 and lands in ID at 18:00. Under the present lines the last call picks the starting row and writes 18:00 into its LandingDT, while the returning row stays empty. If the ranger boards in ID the next morning, the present lookup again returns the starting row, which is already boarded, and the call is refused.

The obvious small fix is to take the first matching row that has not yet been stamped. It solves the second boarding, but it opens a new hole: a user who presses the boarding button twice at the start of that same route would have the second press stamped on the returning row. Today that press is refused. I do not want to trade a missing time for a false one, so the choice of row needs a little more than the flag.

What tells a second visit apart from a repeated press is that the ranger has been somewhere else in between. The route rows already carry that information in BoardingDT and LandingDT. So a later visit opens only when some row with a different country code has a boarding or landing time later than the same step on every earlier visit to this country. HasBeenElsewhereSince answers that for one moment in time, and both steps share it.

With the example route, a second boarding in ID at 08:01 finds one boarded row stamped 08:00 and no SG time after it. FindBoardingVisit then returns the boarded row and the existing check refuses it. The next morning, the SG landing at 11:00 is later than 08:00, so the returning row comes back instead and gets its own BoardingDT. The landing at 18:00 goes to the returning row too, and the starting row keeps no landing.

Returning the already stamped row for a repeat, rather than throwing from the lookup, is deliberate. ValdiateRangerBoarding and ValdiateRangerLanding stay the only places that refuse a repeated step, so the wording and the kind of error remain theirs. A null result keeps its present meaning as well: no row carries the country code, and the "Data Negara Ranger tidak ditemukan." error follows as before. The code comparison stays exact, so case still matters.

The starting row needs separate treatment in each direction. The route leaves from it, so for boarding it should come before any other row of the same country, and I sort on IsStartCountry to make that hold. For landing it should give way, since a ranger who lands in that country is arriving at a later stop. When the starting row is the only row for its code, though, landing on it is accepted today, and I keep that, because some users probably record the return that way.

The order of the remaining rows is less certain. The lookup relies on the order in which the collection is loaded, and so does the present FirstOrDefault. I do not know of a sequence field on the row that I could sort by, so I leave that alone. For two equal middle stops, such as SG, MY, SG, either SG row is an equally empty record until it is stamped, so the load order decides which one is filled first, but both visits get recorded.

There is a limit to what the times can prove. If nobody records any step in the country between the two visits, the second visit looks the same as a repeated press and is refused. That is also what happens now for boarding, so it is no step back, and it errs towards refusing rather than inventing a time. Two neighbouring rows with the same code fall under the same rule. A row that is flagged but somehow has no time compares as false and is refused too.

For a route without repeated codes the outcome does not move. With one matching row that is not yet stamped there are no earlier visits to compare with, so All is true over an empty list and that row is returned. With one matching row already stamped there is no open row, so the stamped one is returned and refused. The starting row filter in the landing lookup does nothing when the starting row is the only match.

Assignments already under way deserve a thought. A route that had its return landing written on the starting row under the present code still has an empty returning row. After the change a further landing in that country is accepted and fills the returning row, where today it would be refused. I think that is the right result, since that visit has no landing of its own. I do not try to move the earlier time, because the data alone does not say whether it was meant for the start.

Nothing changes for callers at compile time. The service is registered in the container against its interface and built directly by test support code, and the constructor and both public signatures stay as they are. The comments do need care: the summary at the top speaks of the one row whose country code matches, and the boarding comment says only the first row is touched. Both become false and should describe visits instead.

A test should pin down the ID, SG, ID route: the landing in ID lands on the row that is not the start, a second boarding after an SG step fills that same row, and a second boarding before any SG step raises the validation error and leaves the returning row empty. A companion case with SG, MY, SG checks that a second SG landing needs a MY time after the first. A route with distinct countries should show the single stamp and the refusal of a repeat.

@@ -3,8 +3,10 @@
  * flight route, querying active or checked-out assignments and their routes, and stamping boarding
  * and landing per country. Creation first refuses a carrier that still has an assignment without
  * check-in. It then builds the route rows and saves everything with one unit-of-work commit.
- * Boarding and landing load the assignment by id, pick the route row whose country code matches,
- * reject a repeat of the same step, and update only that row. Writes create a unit of work from
+ * Boarding and landing load the assignment by id, pick the route row of the visit the step belongs
+ * to, reject a repeat of the same step, and update only that row. A country that occurs more than
+ * once on a route has one row per visit; a later visit opens only after a step in another country.
+ * Writes create a unit of work from
  * the factory, call the repositories, then commit; reads go straight to the repository.
  */
 namespace Dalrilin.Valas.BLL.InternationalTrans
@@ -232,7 +234,8 @@
         /// <summary>
         /// Stamps boarding on one country of an assignment's route. A missing assignment, or a
         /// country code with no route row, raises a business validation error before anything is
-        /// changed.
+        /// changed. When the route visits the country more than once, each visit is boarded on its
+        /// own row.
         /// </summary>
         public void RangerBoarding(string countrycode, long taskassignmentId)
         {
@@ -245,14 +248,15 @@
             }
 
             // Country codes are compared with exact string equality, so case must match. If the
-            // route holds the same code twice, only the first row is touched.
-            var rangerCountry = ranger.TaskAssignment_RouteFlights.Where(x => x.Country_Code == countrycode).FirstOrDefault();
+            // route holds the same code twice, the row of the current visit is picked.
+            var rangerCountry = FindBoardingVisit(ranger.TaskAssignment_RouteFlights, countrycode);
             if (rangerCountry == null)
             {
                 validationresult.Add(new ValidationResult("Data Negara Ranger tidak ditemukan.", new[] { "Task Assignment" }));
                 throw ExceptionHandling.HandleBusinessValidation(validationresult);
             }
 
+            // A repeated boarding comes back as a row that is already boarded and is refused here.
             ValdiateRangerBoarding(rangerCountry);
 
             // The unit of work is created only after every check passes; the current time and the
@@ -267,7 +271,8 @@
 
         /// <summary>
         /// Mirrors RangerBoarding for the landing time and flag. The landing check reads only
-        /// HasLanding, so whether the row has boarded is not looked at here.
+        /// HasLanding, so whether the row has boarded is not looked at here. A landing in the start
+        /// country goes to the row of the return visit when the route has one.
         /// </summary>
         public void RangerLanding(string countrycode, long taskassignmentId)
         {
@@ -279,13 +284,14 @@
                 throw ExceptionHandling.HandleBusinessValidation(validationresult);
             }
 
-            var rangerCountry = ranger.TaskAssignment_RouteFlights.Where(x => x.Country_Code == countrycode).FirstOrDefault();
+            var rangerCountry = FindLandingVisit(ranger.TaskAssignment_RouteFlights, countrycode);
             if (rangerCountry == null)
             {
                 validationresult.Add(new ValidationResult("Data Negara Ranger tidak ditemukan.", new[] { "Task Assignment" }));
                 throw ExceptionHandling.HandleBusinessValidation(validationresult);
             }
 
+            // A repeated landing comes back as a row that has already landed and is refused here.
             ValdiateRangerLanding(rangerCountry);
 
             IUnitOfWork unitOfWork = m_unitOfWorkFactory.Create();
@@ -352,6 +358,61 @@
                 throw ExceptionHandling.HandleBusinessValidation(validationresult);
             }
         }
+
+        /// <summary>
+        /// Picks the route row that a boarding in the country belongs to. The result is the next
+        /// visit without boarding, an already boarded row when the call only repeats the last
+        /// boarding, or null when the route has no row for the country.
+        /// </summary>
+        private TaskAssignment_RutePenerbangan FindBoardingVisit(IEnumerable<TaskAssignment_RutePenerbangan> RouteFlights, string countrycode)
+        {
+            // The route leaves from the start row, so it is boarded before any return visit.
+            var visits = RouteFlights.Where(x => x.Country_Code == countrycode)
+                .OrderByDescending(x => x.IsStartCountry).ToList();
+            var boardedVisits = visits.Where(x => x.HasBoarding == true).ToList();
+            var openVisit = visits.Where(x => x.HasBoarding != true).FirstOrDefault();
+
+            if (openVisit != null && boardedVisits.All(x => HasBeenElsewhereSince(RouteFlights, countrycode, x.BoardingDT)))
+            {
+                return openVisit;
+            }
+
+            return boardedVisits.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Landing counterpart of FindBoardingVisit, keyed on HasLanding and LandingDT.
+        /// </summary>
+        private TaskAssignment_RutePenerbangan FindLandingVisit(IEnumerable<TaskAssignment_RutePenerbangan> RouteFlights, string countrycode)
+        {
+            var visits = RouteFlights.Where(x => x.Country_Code == countrycode).ToList();
+
+            // The start row gives way to a return visit; it is used only when it is the sole row
+            // for the country.
+            if (visits.Any(x => x.IsStartCountry != true))
+            {
+                visits = visits.Where(x => x.IsStartCountry != true).ToList();
+            }
+
+            var landedVisits = visits.Where(x => x.HasLanding == true).ToList();
+            var openVisit = visits.Where(x => x.HasLanding != true).FirstOrDefault();
+
+            if (openVisit != null && landedVisits.All(x => HasBeenElsewhereSince(RouteFlights, countrycode, x.LandingDT)))
+            {
+                return openVisit;
+            }
+
+            return landedVisits.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when a row of another country was boarded or landed after the given time. This
+        /// tells a new visit to a country apart from the same step sent twice.
+        /// </summary>
+        private bool HasBeenElsewhereSince(IEnumerable<TaskAssignment_RutePenerbangan> RouteFlights, string countrycode, System.DateTime? since)
+        {
+            return RouteFlights.Any(x => x.Country_Code != countrycode && (x.BoardingDT > since || x.LandingDT > since));
+        }
         #endregion
 
     }
